The gradient ramp component declares twenty-four numbered render passes, but nothing in it ever calls them. The camera callback is empty, so a subclass that fills in a few passes still has to write its own callback to run them in order, allocate intermediate textures and release them. I want an inspector option that says how many of the numbered passes to run. The callback should then run them in number order, each one feeding the next, and the last one writing the final frame. Leaving the option at zero must keep today's behaviour exactly.

Right now the class is a shell. It has a ramp texture field, a blend amount with a 0 to 1 slider, and the methods RenderPass01 through RenderPass24. All of them share the source-to-destination signature and all have empty bodies. OnRenderImage has an empty body too, and its doc comment says an override decides what goes to destination. The numbering suggests a sequence, but nothing turns that sequence into behaviour. A subclass that overrides RenderPass01 and RenderPass02 gets no effect at all unless it also overrides OnRenderImage. That override has to call the passes itself, with whatever plumbing it needs between them.

That plumbing is the same every time. Each pass between the first and the last needs somewhere to write, and the next pass reads from there. This is the usual temporary render texture dance with RenderTexture.GetTemporary and RenderTexture.ReleaseTemporary. Writing it once in the base class, behind an opt-in count, is the small feature the numbered layout is asking for.

The option is an int field, passCount, with a Range attribute from 0 to a new constant PassCountMax of 24. That matches the highest numbered pass. I make the constant protected so subclasses can read the bound. Because it is a compile-time constant, it can appear inside the Range attribute, which keeps the slider and the runtime clamp from drifting apart. The field defaults to zero, as serialized ints do.

The existing comment on amount already says the Range attribute only limits the slider and does not clamp values set from code. The same holds for passCount. So OnRenderImage clamps with Mathf.Clamp(passCount, 0, PassCountMax) before using it. If the clamped count is zero it returns at once. That is exactly today's behaviour: the body does nothing. Any existing object therefore renders the same after the change.

When the count is positive, the callback walks i from 1 to count. For every step but the last, it takes a temporary texture the size and format of source, with no depth buffer. The last step writes straight into destination, which Unity may pass as null when the camera renders to the screen. Passing it through unchanged keeps that convention for the final pass.

After each step, the texture that was just read is released if it is not the original source. The write target then becomes the next input. That way at most two temporaries are held at once, and none outlive the callback.

Take a count of 3. RenderPass01 reads source and writes a first temporary. RenderPass02 reads that and writes a second temporary, after which the first is released. RenderPass03 reads the second and writes destination, after which the second is released. With a count of 1, RenderPass01 goes straight from source to destination and no temporary is allocated. If code sets passCount to 30, the clamp makes it 24, so all passes run. A value of -2 becomes 0 and nothing runs, the same as today.

To get from a loop index to a method call, I add a private RunPass helper that switches on the one-based number. Case 1 calls RenderPass01, and so on through case 24 calling RenderPass24. Any other number falls through and does nothing. I considered building a delegate array instead. A switch keeps the calls explicit and allocation-free per frame, and it reads in the same one-method-per-line register as the rest of the class. It also means virtual dispatch still reaches whatever a subclass overrides.

I place the helper after RenderPass24, at the end of the class. The comment before RenderPass23 says declaration order after OnRenderImage does not affect when passes run. That stays true, and I extend it to say that when chained they run by pass number.

There is one real edge case I cannot remove from the base class. A pass that is not overridden does nothing, so if the count covers a pass the subclass left empty, that pass's target is never written. The next pass then reads an undefined temporary, or destination is left unwritten. Detecting overrides would need reflection, which is out of proportion here. Silently blitting inside the base pass bodies would change what an un-overridden pass means. So I state the rule in the summary on the numbered passes instead: when chained, pass N reads pass N - 1's output, so every pass within the chosen count should write its destination.

Subclasses that already override OnRenderImage without calling the base are untouched. The virtual signature is unchanged and so is every RenderPass signature. A subclass that calls base.OnRenderImage gets the chaining only if someone raises passCount above zero. The amount field and the ramp texture are not consulted by the chain. Blending with the ramp remains the passes' job, and I leave those fields exactly as they are.

The file header currently says every method body is empty, including the camera callback. That stops being true, so it has to change to say the pass bodies are empty and the callback can chain a chosen number of them. The OnRenderImage summary also claims the body is empty and that an override decides what is written. I rewrite it to describe the chain and the zero case, while noting an override can still replace it.

Nothing else in the class depends on these pieces. The only new API surface is the public passCount field and the protected constant. The field serializes into scenes as a new int, and existing saved scenes simply read it as zero.

A test should pin down several behaviours. With a subclass that records calls and blits through, a count of zero makes no pass calls. A count of 3 calls passes 1, 2 and 3 in that order, with the first reading source and the last writing destination. Out-of-range values such as 30 and -2 clamp to 24 and 0. No temporaries remain after the callback returns, which can be checked by confirming that every texture handed to a pass other than source and destination is released once.

@@ -1,7 +1,7 @@
 /*
  * A Unity image-effect component that exposes a ramp texture and a blend amount in the inspector.
- * Every method body here is empty, including the camera callback, so rendering behaviour comes
- * only from a subclass that overrides these virtual methods.
+ * The numbered pass bodies are empty; the camera callback can chain a chosen number of them in
+ * order, so rendering behaviour still comes from a subclass that overrides the passes.
  */
 using UnityEngine;
 
@@ -20,8 +20,21 @@
 	[Range(0, 1)] public float amount;
 
 	/// <summary>
+	/// Highest pass number that the camera callback can chain.
+	/// </summary>
+	protected const int PassCountMax = 24;
+
+	/// <summary>
+	/// How many numbered passes the camera callback runs, starting at RenderPass01. Zero runs none
+	/// and leaves the callback doing nothing; values set from code outside 0 to PassCountMax are
+	/// clamped when the frame renders.
+	/// </summary>
+	[Range(0, PassCountMax)] public int passCount;
+
+	/// <summary>
 	/// Each numbered pass shares the source-to-destination signature and does nothing until
-	/// overridden.
+	/// overridden. When chained, pass N reads the output of pass N - 1, so every pass within the
+	/// chosen count should write its destination.
 	/// </summary>
 	protected virtual void RenderPass01(
 		RenderTexture source,
@@ -135,15 +148,40 @@
 
 	/// <summary>
 	/// Unity calls this after the camera renders, with the frame in source and the target in
-	/// destination; because the body is empty, an override decides what is written to destination.
+	/// destination. With a pass count of zero it does nothing; otherwise it runs the numbered passes
+	/// in order through temporary textures, the last one writing destination. An override may still
+	/// replace this entirely.
 	/// </summary>
 	protected virtual void OnRenderImage(
 		RenderTexture source, 
 		RenderTexture destination
-	) {}
-
-	/// <summary>
-	/// Declaration order after OnRenderImage has no effect on when these passes run.
+	) {
+		int count = Mathf.Clamp(passCount, 0, PassCountMax);
+		if (count == 0) {
+			return;
+		}
+
+		RenderTexture current = source;
+		for (int i = 1; i <= count; i++) {
+			RenderTexture target;
+			if (i == count) {
+				target = destination;
+			} else {
+				target = RenderTexture.GetTemporary(source.width, source.height, 0, source.format);
+			}
+
+			RunPass(i, current, target);
+
+			if (current != source) {
+				RenderTexture.ReleaseTemporary(current);
+			}
+			current = target;
+		}
+	}
+
+	/// <summary>
+	/// Declaration order after OnRenderImage has no effect on when these passes run; when chained
+	/// they run by pass number.
 	/// </summary>
 	protected virtual void RenderPass23(
 		RenderTexture source,
@@ -154,4 +192,41 @@
 		RenderTexture source,
 		RenderTexture destination
 	) {}
+
+	/// <summary>
+	/// Calls the numbered pass matching a one-based index; indices outside 1 to PassCountMax do
+	/// nothing.
+	/// </summary>
+	void RunPass(
+		int index,
+		RenderTexture source,
+		RenderTexture destination
+	) {
+		switch (index) {
+			case 1: RenderPass01(source, destination); break;
+			case 2: RenderPass02(source, destination); break;
+			case 3: RenderPass03(source, destination); break;
+			case 4: RenderPass04(source, destination); break;
+			case 5: RenderPass05(source, destination); break;
+			case 6: RenderPass06(source, destination); break;
+			case 7: RenderPass07(source, destination); break;
+			case 8: RenderPass08(source, destination); break;
+			case 9: RenderPass09(source, destination); break;
+			case 10: RenderPass10(source, destination); break;
+			case 11: RenderPass11(source, destination); break;
+			case 12: RenderPass12(source, destination); break;
+			case 13: RenderPass13(source, destination); break;
+			case 14: RenderPass14(source, destination); break;
+			case 15: RenderPass15(source, destination); break;
+			case 16: RenderPass16(source, destination); break;
+			case 17: RenderPass17(source, destination); break;
+			case 18: RenderPass18(source, destination); break;
+			case 19: RenderPass19(source, destination); break;
+			case 20: RenderPass20(source, destination); break;
+			case 21: RenderPass21(source, destination); break;
+			case 22: RenderPass22(source, destination); break;
+			case 23: RenderPass23(source, destination); break;
+			case 24: RenderPass24(source, destination); break;
+		}
+	}
 }
